This class finds the BIOS WMI interface and loads the hpqBIntM instance, the hpqBDataIn class and the signature bytes. But apart from subscribing to events, it gives callers no way to send a command to the BIOS and read back the answer. Each caller would have to build the WMI input object and pick the invoke method by hand. Callers also cannot ask whether the machine is supported.

The class should do both. It should send a command with optional input bytes and a chosen output size, and return the BIOS return code and the output bytes. Failures should use the return codes the class already uses.

Today the class does all the groundwork for talking to the BIOS and then stops. InitMgmtClassObjects loads the single hpqBIntM instance into m_moBIntM and builds m_mcBDataIn for the hpqBDataIn class. The four signature bytes sit ready in m_abySign. Yet apart from InitMgmtClassObjects, the only public operations are SetupWMIEvent and StopWMIEvent, which listen for hpqBEvnt notifications. Nothing ever creates an hpqBDataIn instance or invokes a method on m_moBIntM, so those fields and the signature are loaded and never used. The missing piece is the request/response half of the interface, which is what the fields were obviously prepared for.

A second gap is that m_bSupportedSystem is private and has no accessor. A caller that constructs the object cannot tell whether anything will work. The constructor comment says construction never throws on unsupported machines and only clears the flag, so a caller has no way to learn that outcome. I will expose the flag as a read-only IsSupported property. I will not make the field public, and I leave InitMgmtClassObjects as it is, since it is already public and returns the same value.

There is also a hole in how the flag is set. IsSystemSupported counts instances through a ManagementObjectSearcher, and InitMgmtClassObjects then fetches them again with GetInstances. If the second enumeration yields nothing, the foreach never runs and m_moBIntM stays null, but m_bSupportedSystem stays true. The trailing comment only promises that the fields may be null when the flag is false. A command method that trusted the flag would dereference null. So right after the loop I clear the flag and return when no instance was loaded. Then "supported" really means both objects are set, and I reword that closing comment to say exactly that.

For the command itself, I want one public method that takes a command code, a command type, optional input bytes and an expected output size, and hands back the output through an out parameter. The int result follows the pattern SetupWMIEvent already uses. The BIOS's own return code passes through unchanged, 4097 means a WMI failure, and 255 is the initial value when no answer arrives. Reusing these codes means callers handle both operations the same way, instead of learning a second error scheme.

The interface exposes one invoke method per output size, so the method name has to be chosen from the requested size. I considered a switch statement. A small static table of the supported sizes (0, 4, 128, 1024 and 4096) with a helper that builds the name keeps the list in one place. So I add m_anOutputSizes next to m_abySign and a private static GetBiosMethodName that returns "hpqBIOSInt" followed by the size, or null when the size is not in the table. I put the helper at the end of the class, beside the other small members, so the public method reads on its own.

An unsupported size is a caller mistake, not a machine condition, so I throw ArgumentOutOfRangeException naming nOutputSize. I check this before the support check, so the mistake shows up even on machines where nothing would run. That exception and Convert.ToInt32 both need the System namespace, which the file does not import yet, so I add using System at the top.

The order of checks matters. First the size is validated. Then, if m_bSupportedSystem is false or either management object is null, the method returns 4097 at once with an empty output array. It does not throw, in keeping with the constructor's promise that unsupported machines are reported through the flag. The extra null checks are cheap. InitMgmtClassObjects is public and may be called again, and its catch block can clear the flag after m_moBIntM was already assigned, so I do not want to depend on a single invariant.

The request is built by m_mcBDataIn.CreateInstance(). I set Sign from m_abySign, Command and CommandType as unsigned values, and Size as the input length. The input bytes go into hwsd only when there are any. A null input counts as an empty one, so a pure query command can pass null. The method parameters come from GetMethodParameters on m_moBIntM, InData is set to the filled instance, and InvokeMethod runs it. The answer is the OutData embedded object. Its rwReturnCode goes through Convert.ToInt32, so I do not have to assume which integer type WMI hands back.

The output bytes are read from Data only when the return code is 0 and the requested size is above zero. Reading a property that does not exist on the zero-size result object would raise a ManagementException. That would turn a successful command into a 4097, so the size guard is needed. If OutData is missing, or Data is not a byte array, the return code stays at 255 or the output stays empty, and no cast throws.

As in SetupWMIEvent, only ManagementException is caught and mapped to 4097. Anything else propagates, which matches the comment already written there. The out array is set to an empty array on entry, so every return path leaves the caller with a non-null array and no null checks to write.

Take two examples. Suppose a caller on a supported machine asks for command 1, type 1, no input and 4 output bytes. Under the present code this cannot be done through the class at all. Under the new code it invokes hpqBIOSInt4 with Size 0 and no hwsd. It returns the BIOS return code, and on 0 it also returns the Data bytes. Now suppose a caller asks for 64 output bytes. GetBiosMethodName finds no match in the table, so the method throws ArgumentOutOfRangeException before touching WMI. On a machine without the interface, any valid size returns 4097 with an empty array.

Nothing existing changes for current callers. SetupWMIEvent, StopWMIEvent, the constructor and InitMgmtClassObjects keep their signatures and results. The one exception is when GetInstances finds no instance even though the searcher counted one. There InitMgmtClassObjects now returns false instead of a true that could not be acted on, and it also skips creating m_mcBDataIn, which nothing could have used without the instance anyway. The signature bytes are only passed through as they are; I do not touch their contents.

Tests need a machine or a WMI stub, but some things can be pinned down without either. GetBiosMethodName should return the expected name for each of the five sizes and null for values such as 3, 64 or -1. The public method should throw for a bad size even when IsSupported is false. On an unsupported machine it should return 4097 with a zero-length output. On a supported machine, a zero-size command should return without reading Data, and a null input should behave exactly like an empty array.

I also want a test for the support flag: when the instance enumeration is empty, IsSupported must be false and the command method must return 4097 rather than fail on a null reference. That case is exactly the inconsistency the present flag allows, so it deserves its own check.

@@ -1,3 +1,4 @@
+using System;
 using System.Management;
 using System.Security.Cryptography;
 namespace evvaFen
@@ -9,6 +10,8 @@
         private WqlEventQuery m_queryBEvent;
         private bool m_bSupportedSystem;
         private static byte[] m_abySign = new byte[4] { 83, 69, 67, 85 };
+        // Output sizes, in bytes, that have a matching BIOS method on hpqBIntM.
+        private static readonly int[] m_anOutputSizes = new int[5] { 0, 4, 128, 1024, 4096 };
 
         private ManagementObject m_moBIntM;
         private ManagementClass m_mcBDataIn;
@@ -22,6 +25,14 @@
         private void Init()
         {
             m_bSupportedSystem = InitMgmtClassObjects();
+        }
+
+        /// <summary>
+        /// True when the BIOS WMI interface was found and both management objects are ready.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return m_bSupportedSystem; }
         }
         public bool InitMgmtClassObjects()
         {
@@ -49,6 +60,13 @@
                         m_moBIntM = instance;
                         m_moBIntM.Get();
                     }
+                    // The count seen by IsSystemSupported may differ from GetInstances; without an
+                    // instance no BIOS method can be invoked.
+                    if (m_moBIntM == null)
+                    {
+                        m_bSupportedSystem = false;
+                        return m_bSupportedSystem;
+                    }
 
                      // Create the ManagementObject that point to the hpqBDataIn WMI class                    
                     {
@@ -65,7 +83,7 @@
                 // If you get an error here, then this is not a supported commercial notebook.
                 m_bSupportedSystem = false;
             }
-            // When false, m_moBIntM and m_mcBDataIn may stay null.
+            // When true, m_moBIntM and m_mcBDataIn are both set; when false, either may stay null.
             return m_bSupportedSystem;
         }
 
@@ -95,6 +113,71 @@
             }
 
             return isSupported;
+        }
+
+        /// <summary>
+        /// Sends one command to the BIOS through the hpqBIntM interface.
+        /// </summary>
+        /// <param name="nCommand">Command code.</param>
+        /// <param name="nCommandType">Command type code.</param>
+        /// <param name="abyInput">Input bytes; null is sent as no input.</param>
+        /// <param name="nOutputSize">Expected output size: 0, 4, 128, 1024 or 4096.</param>
+        /// <param name="abyOutput">The returned bytes; empty unless the call returned 0.</param>
+        /// <returns>The BIOS return code, 4097 on a WMI failure or an unsupported system, 255 if no result came back.</returns>
+        public int ExecuteBiosCommand(int nCommand, int nCommandType, byte[] abyInput, int nOutputSize, out byte[] abyOutput)
+        {
+            abyOutput = new byte[0];
+            string sMethod = GetBiosMethodName(nOutputSize);
+            if (sMethod == null)
+            {
+                throw new ArgumentOutOfRangeException("nOutputSize");
+            }
+            if (!m_bSupportedSystem || m_moBIntM == null || m_mcBDataIn == null)
+            {
+                return 4097;
+            }
+            if (abyInput == null)
+            {
+                abyInput = new byte[0];
+            }
+
+            int ret = 255;
+            try
+            {
+                // Fill one hpqBDataIn instance; the signature bytes are required by the BIOS.
+                ManagementObject moDataIn = m_mcBDataIn.CreateInstance();
+                moDataIn["Sign"] = m_abySign;
+                moDataIn["Command"] = (uint)nCommand;
+                moDataIn["CommandType"] = (uint)nCommandType;
+                moDataIn["Size"] = (uint)abyInput.Length;
+                if (abyInput.Length > 0)
+                {
+                    moDataIn["hwsd"] = abyInput;
+                }
+
+                ManagementBaseObject inParams = m_moBIntM.GetMethodParameters(sMethod);
+                inParams["InData"] = moDataIn;
+                ManagementBaseObject outParams = m_moBIntM.InvokeMethod(sMethod, inParams, null);
+                ManagementBaseObject moDataOut = outParams == null ? null : outParams["OutData"] as ManagementBaseObject;
+                if (moDataOut != null)
+                {
+                    ret = Convert.ToInt32(moDataOut["rwReturnCode"]);
+                    // The zero-size method carries no Data property, so only read it when asked for.
+                    if (ret == 0 && nOutputSize > 0)
+                    {
+                        byte[] abyData = moDataOut["Data"] as byte[];
+                        if (abyData != null)
+                        {
+                            abyOutput = abyData;
+                        }
+                    }
+                }
+            }
+            catch (ManagementException )
+            {
+                ret = 4097;
+            }
+            return ret;
         }
 
         public int SetupWMIEvent(enEventID eEventID, EventArrivedEventHandler onWmiEvent)
@@ -133,6 +216,22 @@
             m_scopeBEvent = null;
         }
 
+        /// <summary>
+        /// Maps an output size to the hpqBIntM method that returns that many bytes.
+        /// </summary>
+        /// <returns>The method name, or null when no method returns that size.</returns>
+        private static string GetBiosMethodName(int nOutputSize)
+        {
+            foreach (int nSize in m_anOutputSizes)
+            {
+                if (nSize == nOutputSize)
+                {
+                    return "hpqBIOSInt" + nSize;
+                }
+            }
+            return null;
+        }
+
         public EventArrivedEventHandler OnWmiEvent;
 
     }
